GetProbaScenario only answers for one fully specified scenario. Someone who wants the probability that hypothesis 1 occurs and hypothesis 3 does not, whatever hypothesis 2 does, must list and sum the scenarios by hand, and a string like "1*0" throws. Let a star in the scenario string stand for "present or absent" and return the total probability of all matching scenarios. Fully specified scenarios must keep their present results.

GetProbaScenario walks Ind from 1 to n, compares each code with Convert.ToInt32(scenario) and returns the Pi entry of the first match, or -1 when none fits. That is the probability of one exact combination. Questions about only some of the hypotheses need a sum over several combinations, and the method has no way to express them: a star in the string reaches Convert.ToInt32, which throws a FormatException on the first pass.

I extend the string the method already takes, because callers think in digit codes and a star in a digit's position is the natural way to leave one hypothesis open. Having callers expand every open position themselves and add up the results would work, but it repeats the enumeration already stored in Ind. The star case branches off before the existing loop, so a plain digit string still goes through the same integer comparison and the same early return. The callers I know of pass the result of NameScenario(), which is probably always plain digits, so they should stay on that path.

The awkward part is that Ind holds integers, so leading zeros are gone: the scenario 011 is stored as 11. Comparing characters therefore needs each code padded on the left with zeros to the length of the given string. A code that is still longer than the string cannot match. This mirrors the exact lookup, where a short string behaves as if its missing leading digits were 0.

Take two hypotheses with Ind holding 11, 1, 10, 0 in positions 1 to 4 and Pi holding 0.4, 0.1, 0.3, 0.2. Today "1*" throws. With the star understood, codes 11 and 10 match and the answer is 0.7, up to float rounding. "*0" matches 10 and the padded 00, giving 0.5, so the scenario with nothing present is counted where it belongs. "10" gives 0.3 before and after.

When nothing matches, the star case also returns -1, and I track that with a flag because a sum of 0 is a legitimate answer. A string that mixes a star with a character other than 0 or 1, such as "2*", now gives -1 where it used to throw; without a star, non-numeric text still throws. One trap is null: Convert.ToInt32 turns a null string into 0, so today null finds the code 0. The star check has to tolerate null to leave that alone. The comment about non-numeric strings needs narrowing, since a star is now accepted. Tests should pin down the two star sums above, an all-star string returning the total of Pi over 1 to n, a pattern whose first digit is a fixed 0, the -1 result, and an exact lookup that is unchanged.

@@ -22,6 +22,8 @@
         /**
          * GetProbaScenario : prend en entrée un scénario et un tableau Pi 
          * renvoie la probabilité correspondante à ce scenario dans Pi.
+         * Une étoile à la place d'un chiffre laisse l'hypothèse libre : "1*0" renvoie la somme
+         * des probabilités de 100 et de 110.
          */
         public static float GetProbaScenario(string scenario, float[] Pi)
         {
@@ -29,18 +31,47 @@
             Parametres param = Parametres.GetInstance();
             int[] Ind = param.Ind;
             int n = param.n;
+            // A null string is left to Convert.ToInt32 below, which reads it as 0.
+            if (scenario != null && scenario.IndexOf('*') >= 0)
+                return SommeProbaScenarios(scenario, Ind, n, Pi);
+
             //Etape 1 : on recherche le scénario dans Ind
             for (int i = 1; i <= n; i++)
             {
                 // The string is read as a decimal number in Matpr's digit code, for example "101"
                 // for hypotheses 1 and 3 with m = 3. A leading 0 simply drops, so "011" matches
-                // 11. A non-numeric string makes Convert.ToInt32 throw.
+                // 11. A non-numeric string without a star makes Convert.ToInt32 throw.
                 if (Ind[i] == Convert.ToInt32(scenario))
                 {
                     return Pi[i];
                 }
             }
             return -1.0f;
+        }
+
+        /**
+         * SommeProbaScenarios : renvoie la somme des valeurs de Pi pour tous les scénarios
+         * compatibles avec le motif, ou -1 si aucun ne l'est.
+         */
+        private static float SommeProbaScenarios(string motif, int[] Ind, int n, float[] Pi)
+        {
+            float somme = 0.0f;
+            bool trouve = false;
+            for (int i = 1; i <= n; i++)
+            {
+                // Ind has lost the leading zeros, so each code is padded back to the length of
+                // motif: 11 is compared as "011" with a motif of three characters.
+                string code = Ind[i].ToString().PadLeft(motif.Length, '0');
+                bool compatible = code.Length == motif.Length;
+                for (int j = 0; compatible && j < motif.Length; j++)
+                    compatible = motif[j] == '*' || motif[j] == code[j];
+                if (compatible)
+                {
+                    somme = somme + Pi[i];
+                    trouve = true;
+                }
+            }
+            return trouve ? somme : -1.0f;
         }
 
         /**
